The opening sequence for a room's cleanup (Play, tap the room, wait out the particle delay) is written once for the bathroom and spelled out again by hand for the bedroom bin-hint check. The two copies can drift apart. Opening any room should share one definition, and the bedroom's hint check should be as narrow as the bathroom's.

The Bathroom() helper returns the fixed commands "tap Play", "tap 0" and "wait 1.5". Its comment explains that the 1.5 seconds covers the particle delay before the cleanup panel opens. The bedroom half of BinHintMovesToTheBin needs the same opening, but it writes "tap Play", "tap 2", "wait 1.5" inline and appends "wait 3" to the same Run call. The delay and the command order now live in two places. If the particle delay changes, or the selection flow gains a step, the bathroom helper gets fixed and the bedroom sequence silently keeps the old values. The bedroom check also differs in shape from the bathroom one: it searches the whole transcript from Play onward for the hint position, while the bathroom check searches only what "wait 3" printed.

I want a single helper that takes the room number tapped on the selection scene and returns the three opening commands. Bathroom() stays, because many tests call it, but it becomes a call to that helper with "0". The bedroom test then runs the helper with "2" and asserts on a separate Run( "wait 3" ), in the same way as the bathroom half. I prefer this to making Bathroom() take a parameter: that would change every call site, and the name would stop meaning the bathroom.

The opening commands are unchanged. OpenRoom( "0" ) yields "tap Play", "tap 0", "wait 1.5", exactly what Bathroom() returns today. OpenRoom( "2" ) yields "tap Play", "tap 2", "wait 1.5", the same commands the bedroom test sends today. The only change in behaviour is that the bedroom assertion now looks at a narrower transcript. It only needs the hint to be reported during the three-second wait, and the bathroom assertion already checks under that same condition. The check becomes stricter, not looser.

The comment about the 1.5-second delay moves to the shared helper, worded for any room's cleanup panel, so it stays true for both rooms. The direct dictionary unlock of "2" stays where it is, because the bedroom is still locked after the restart and the opening depends on it being free.

@@ -224,10 +224,15 @@
 		Assert.Equal( 1, PlayerPrefs.GetInt( "SBOX_ITEMS" ) );
 	}
 
+	string[] OpenRoom( string number )
+	{
+		// Waiting 1.5 seconds covers the particle delay before the room's cleanup panel opens.
+		return new[] { "tap Play", "tap " + number, "wait 1.5" };
+	}
+
 	string[] Bathroom()
 	{
-		// Waiting 1.5 seconds covers the particle delay before the cleanup panel opens.
-		return new[] { "tap Play", "tap 0", "wait 1.5" };
+		return OpenRoom( "0" );
 	}
 
 	[Fact]
@@ -282,6 +287,7 @@
 		Player.Start();
 		// The Bedroom is unlocked directly in the dictionary so no video is needed.
 		Singleton<GameManager>.Instance.sceneDictionary[ "2" ].isLocked = false;
-		Assert.Contains( "BinHint at (250, 164)", Run( "tap Play", "tap 2", "wait 1.5", "wait 3" ) );
+		Run( OpenRoom( "2" ) );
+		Assert.Contains( "BinHint at (250, 164)", Run( "wait 3" ) );
 	}
 }
